The contracts for the array and record builders repeat each other. Clearing is declared separately in three places, reading by position and handing out the finished array in two, and the pairing of fields with values is spelled out for both a record and its builder. The typed array builder also declares its own count, silently hiding the one it already inherits. State each shared member once, so the contracts cannot drift apart. Code that calls these members must compile unchanged and bind to the same overloads. Classes that implement a relocated member explicitly may name its new owner.

The builder interfaces here have grown side by side, and they say the same things in separate words. IDLRecordBuilder, IDLVarArrayBuilder and IDLArrayBuilder<T> each declare void Clear(). The two array builders each declare a read-only indexer over an int position and a ToArray that returns the finished array. Only the element type and the array type differ between them, which is exactly what type parameters are for.

A second repetition sits between IDLRecord and IDLRecordBuilder. Both open with the same two properties, Fields as an IDLFieldSet and Values as an IDLVarArray. That is not a coincidence of names: a record is a field set with its values, and the builder exposes the same pair while it is being filled. Nothing ties the two declarations together today, so a change to one would compile happily without the other.

The third oddity is Count on IDLArrayBuilder<T>. The interface extends IDLArrayT<T>, and its own comment says the property hides the one inherited from IDLVarArray. It does so without the new modifier, which the compiler reports as a hiding warning. It also creates two distinct interface slots for one idea, so in principle an implementer could answer differently depending on which interface the reader holds. I see no purpose served by that.

My plan is three small base interfaces. IDLFieldValues carries Fields and Values and is extended by IDLRecord and IDLRecordBuilder. IDLBuilder carries Clear alone and is the root for all three builders. IDLIndexedBuilder<TItem, TArray> extends IDLBuilder with the indexer and ToArray, and both array builders extend it with their own type arguments. TArray is constrained to IDLVarArray, which both IDLVarArray itself and IDLArrayT<T> satisfy.

The tempting next step is to lift Add and Replace too, because both array builders have a version taking their own item type. I must not do that. IDLVarArrayBuilder has Add(IDLValue) next to a generic Add<T>(T), and C# overload resolution discards candidates declared in a base interface once an applicable one exists in the derived interface. If Add(IDLValue) moved down to the base while Add<T> stayed, the specific overload would stop being considered.

Take a caller holding an IDLVarArrayBuilder and an IDLValue called v, writing builder.Add(v). Under the present lines both overloads are declared together, both fit with identical parameter types, and the non-generic one wins the tie. With a split, Add<IDLValue> would win instead, and the code would still compile. The generic method probably wraps its argument as a payload, so the result would be a value nested in a value. Keeping both declarations in IDLVarArrayBuilder leaves the call bound to Add(IDLValue).

Replace has the same shape: Replace(int, IDLValue) beside Replace<T>(int, T). The same argument applies, so that pair stays where it is as well. Since this reasoning is invisible from the declarations, and the leftover similarity invites someone to finish the job later, I put it in the comment on IDLIndexedBuilder.

Count also looks like a candidate for the shared base, and I leave it out deliberately. IDLArrayBuilder<T> inherits Count through IDLArrayT<T> already; a second Count arriving through IDLIndexedBuilder would make every read through the typed builder ambiguous, and I would need a redeclaration with new to settle it. That would bring back the very thing I want gone. So IDLVarArrayBuilder, which is not itself an array, keeps its own Count, and IDLArrayBuilder<T> simply relies on the inherited one.

As an example, take an IDLArrayBuilder<int> that has had 4 and 7 added. Today builder.Count binds to the property on IDLArrayBuilder<int>; afterwards it binds to the one on IDLVarArray. With an implementer that has a single public Count, both slots are filled by the same property, so the answer is 2 either way. Likewise builder[1] gives 7 through the indexer, now found on IDLIndexedBuilder<int, IDLArrayT<int>>, and the static type of the expression is still int.

ToArray deserves a moment, because the typed builder is also an IEnumerable<T> by way of IDLArrayT<T>, and LINQ offers an extension method of the same name. Instance members, including those inherited from base interfaces, are looked up before extension methods. So builder.ToArray() keeps returning IDLArrayT<T> and does not slide over to a plain T[], even in a file that imports System.Linq.

For implementing classes the question is whether they implement members publicly or explicitly. A public member satisfies an interface slot wherever it is declared, so those classes need nothing. The program's builders do write Add, AddRange and Clear as public methods. An explicit implementation qualified with the interface that used to own a relocated member would stop compiling, and that still has to be checked for Clear, the indexer, ToArray, Fields, Values and the typed builder's Count.

That same concern tells me where to stop. IDLRecord and IDLVarArray both offer whole-list reads of values, and it would be possible to pull those together. However, the field set class implements IDLVarArray.GetObjValueAt explicitly, and probably treats its neighbours the same way. Moving members out of IDLVarArray risks breaking it for little gain, so I keep that interface exactly as it is.

Splitting the factory or grouping the accessors on a value would be reorganising, not removing repetition, so neither belongs here. I also considered giving all builders one finishing method with a common name, which would let IDLBuilder be generic in its result. That would either rename something callers use or add a second way to do the same thing. A root holding only Clear is modest, but it is the one member all three builders honestly share.

What a test should pin down is mostly binding. I would add an IDLValue through a variable typed as IDLVarArrayBuilder and assert that the element read back at index 0 is the same instance, then do the same through Replace. For the typed builder I would compare Count read through IDLArrayBuilder<int> and through IDLVarArray, and check that ToArray assigns to IDLArrayT<int>. A clean compile of the implementing classes covers the rest.

@@ -105,12 +105,19 @@
 		new int Count { get; }
 	}
 
-	public interface IDLRecord
+	/// <summary>
+	/// A set of fields and the values that go with it. A finished record and the builder that
+	/// puts one together are both read this way.
+	/// </summary>
+	public interface IDLFieldValues
 	{
 		IDLFieldSet Fields { get; }
 
 		IDLVarArray Values { get; }
-
+	}
+
+	public interface IDLRecord: IDLFieldValues
+	{
 		IDLValue GetValue(int index);
 
 		IDLValue GetValue(string name);
@@ -173,14 +180,36 @@
 		bool TryGetTypedValueAt<T>(int index, out T value);
 	}
 
-	public interface IDLRecordBuilder
-	{
-		IDLFieldSet Fields { get; }
-
-		IDLVarArray Values { get; }
-
+	/// <summary>
+	/// Common root of the builders. How parts go in and how the finished thing is handed out is
+	/// left to the derived interfaces.
+	/// </summary>
+	public interface IDLBuilder
+	{
 		void Clear();
-
+	}
+
+	/// <summary>
+	/// Builder that keeps its parts by position and hands them out as an array.
+	/// </summary>
+	/// <remarks>
+	/// Add and Replace are not declared here on purpose. IDLVarArrayBuilder overloads both with
+	/// a generic version, and overload resolution ignores methods of a base interface as soon as
+	/// one in the derived interface applies. With Add(IDLValue) declared here, a call passing an
+	/// IDLValue would silently go to Add&lt;T&gt; instead.
+	/// Count is not declared here either: IDLArrayBuilder&lt;T&gt; already inherits it from
+	/// IDLVarArray, and a second one would make it ambiguous.
+	/// </remarks>
+	public interface IDLIndexedBuilder<TItem, TArray>: IDLBuilder
+		where TArray: IDLVarArray
+	{
+		TItem this[int index] { get; }
+
+		TArray ToArray();
+	}
+
+	public interface IDLRecordBuilder: IDLFieldValues, IDLBuilder
+	{
 		void Merge(IDLField fld, IDLValue value);
 
 		void Merge(IDLFieldSet flds, IDLVarArray values);
@@ -188,14 +217,14 @@
 		IDLRecord ToRecord();
 	}
 
-	public interface IDLVarArrayBuilder
+	/// <summary>
+	/// Builder for arrays of mixed values. The overloads of Add and of Replace have to stay
+	/// together in this interface, see IDLIndexedBuilder.
+	/// </summary>
+	public interface IDLVarArrayBuilder: IDLIndexedBuilder<IDLValue, IDLVarArray>
 	{
 		int Count { get; }
 
-		IDLValue this[int index] { get; }
-		
-
-		void Clear();
 
 		void Add(IDLValue value);
 
@@ -205,8 +234,6 @@
 		void Replace(int index, IDLValue dlValue);
 
 		void Replace<T>(int index, T value);
-
-		IDLVarArray ToArray();
 	}
 
 	public interface IDLArrayT<T>: IDLVarArray, IEnumerable<T>
@@ -216,27 +243,18 @@
 		T[] GetTypedValues();
 	}
 
-	public interface IDLArrayBuilder<T>: IDLArrayT<T>
-	{
-		/// <summary>
-		/// Redeclares Count and hides the one inherited from IDLVarArray, so reads through the
-		/// builder resolve here.
-		/// </summary>
-		int Count { get; }
-
-		T this[int index] { get; }
-
-
-		void Clear();
-
+	/// <summary>
+	/// Builder for arrays of one type. It reads as an array while it is being filled, so Count
+	/// is the one inherited from IDLVarArray.
+	/// </summary>
+	public interface IDLArrayBuilder<T>: IDLArrayT<T>, IDLIndexedBuilder<T, IDLArrayT<T>>
+	{
 		void Add(T value);
 
 		void AddRange(IEnumerable<T> values);
 
 
 		void Replace(int index, T value);
-
-		IDLArrayT<T> ToArray();
 	}
 
 	//--
